After-commit actions can get stuck when no transaction is open. If the library registers one while the call context has no open transaction (there is no context, the context was cleared with all nulls, OnCommit has already run, or the caller committed the transaction directly), the action is only queued. It runs only if some later, unrelated OnCommit reaches it, and otherwise never. Work done outside a transaction is already committed, so its follow-up action should run straight away. A transaction that has already finished should also stop being handed out as if it were still usable.

The connection provider keeps after-commit work in the `AfterCommitAction` multicast delegate of the per-call `ApiCallContext`. `RegisterAfterCommitAction` takes the current context, or creates a new one if there is none, adds the action and stores the context again. It never checks whether a transaction is open. `OnCommit` is the only thing that ever invokes the delegate; `OnRollback` only drops it, and the clearing of the context never touches it. So an action registered while the context holds no live transaction waits for a commit that may belong to entirely different work, or for one that never comes.

This happens on ordinary paths. The API sets up the context with `SetApiContext(conn, trans, null)` and later clears it with `SetApiContext(null, null, null)`. `OnCommit` sets `Transaction` to null but leaves the connection in place, so library calls after the commit still run on that connection without a transaction. If one of those calls registers an action, the action is queued. The clearing call then reuses the context on purpose, so queued actions survive, and this one survives too. It sits in the thread's call context slot until some later `OnCommit` fires it. That commit is probably for another operation, perhaps for another request that lands on the same thread.

Take the first example. After `OnCommit`, the context holds `Connection = conn`, `Transaction = null` and `AfterCommitAction = null`. The library writes on `conn` in autocommit mode and registers action `a`. Today `AfterCommitAction` becomes `a` and nothing runs. After `SetApiContext(null, null, null)` it is still `a`. With the new lines, `RegisterAfterCommitAction` sees that no transaction is open and invokes `a` immediately, and `AfterCommitAction` stays null.

Now the second example, with no context at all. Today a fresh `ApiCallContext` is created only to hold `a`, and it is stored under the call context key. Nothing in this class ever commits it, so `a` never runs unless someone later calls `OnCommit` on that thread. With the new lines no context is created, and `a` runs at once, once.

The reasoning behind running immediately is simple. When the provider has no transaction to hand out, the library's work goes out in autocommit mode and is already committed by the time the action is registered. Running the action right away is exactly what "after commit" means for that work. I keep the queueing path unchanged for the case that matters: a context with an open transaction still collects actions in registration order, `OnCommit` runs them, and `OnRollback` drops them.

Next comes the question of what counts as an open transaction. A `SqlTransaction` that has been committed or rolled back reports a null `Connection`. If a caller finishes the transaction directly and skips `OnCommit` or `OnRollback`, the context still holds that dead object, and a plain null check on `Transaction` would keep queuing actions against it. I add one small private helper next to `GetContext`. It returns the context's transaction only while its `Connection` is non-null. `RegisterAfterCommitAction` and `GetDbTransaction` both use it. Both must use it, because the decision has to match what the library actually does. If `GetDbTransaction` kept handing out the finished transaction, the library would be working against something that can no longer carry work, while the registration treated it as absent. With the helper, a finished transaction is simply no transaction: library work runs on its own and its actions run at once. This changes what `GetDbTransaction` returns in exactly that case, from a completed transaction to null, and the task asks for that.

I considered two other fixes the code seems to invite. One is to flush pending actions inside `SetApiContext` whenever the transaction is replaced or cleared. That cannot work, because at that point there is no way to tell whether the old transaction was committed or rolled back. It would also break the documented promise that queued actions survive a reused context. The other is to run pending actions from `ReleaseConnection`. That ties them to connection lifetime rather than to commit, and the context connection is deliberately never released there. Deciding at registration time is the only point where the state is known exactly.

There are some edge cases. A null `commitAction` was harmless before (`+= null`), and invoking with the null-conditional keeps it harmless. An action that throws when run immediately now propagates to the library call that registered it. That mirrors `OnCommit`, where an exception from the delegate propagates to its caller. Actions queued during a transaction that the caller then finishes without `OnCommit` or `OnRollback` still stay queued, as today. This change only stops new registrations from joining them.

One comment becomes false and has to change. `OnCommit` clears the transaction before invoking the delegate, and it says that an action queued while the others run is kept. With the new registration rule, an action registered during that loop finds no open transaction and runs at once, nested inside the current invocation, instead of being kept. I rewrite that comment.

The file header describes the flow, so I update it. So do the `RegisterAfterCommitAction` summary and the `SetApiContext` summary, where passing all nulls now also means later actions run immediately. I add a summary on `GetDbTransaction` for the finished-transaction case.

A test should pin down several things. Registering with no context runs the action exactly once and leaves no context behind. Registering while a context holds an open transaction does not run it until `OnCommit`, which then runs it once. `OnRollback` still drops it. Registering after `OnCommit`, or after the transaction was committed directly, runs it at once. `GetDbTransaction` returns null for a committed transaction and the transaction itself while it is open.

@@ -3,9 +3,11 @@
  * library asks for connections, transactions, the current person, caches and background job
  * clients. Per-call state is one ApiCallContext kept in the remoting CallContext under a fixed
  * key. SetApiContext fills it, and the connection provider hands out its connection and
- * transaction and queues after-commit actions on it. OnCommit or OnRollback then clears the
- * transaction and runs or drops those actions. Without a context, providers open new connections
- * chosen by the current request's host name and use the system person as the user, so provider
+ * transaction and queues after-commit actions on it while that transaction is open. OnCommit or
+ * OnRollback then clears the transaction and runs or drops those actions. An action registered
+ * when no transaction is open runs at once, because the work it follows has already been
+ * committed. Without a context, providers open new connections chosen by the current request's
+ * host name and use the system person as the user, so provider
  * calls that read the host need a live HTTP request.
  */
 using Mimerex.API.Common;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Reuses an existing context so that actions already queued by RegisterAfterCommitAction
         /// survive, while connection, transaction and user are overwritten. Passing all nulls, as
-        /// Computer.Create does, sends the providers back to their fallbacks.
+        /// Computer.Create does, sends the providers back to their fallbacks, and after-commit
+        /// actions registered from then on run at once since no transaction is open.
         /// </summary>
         public static void SetApiContext(SqlConnection conn, SqlTransaction trans, int? currentUser)
         {
@@ -55,7 +58,8 @@
                 context.Transaction = null;
 
                 // Actions are taken off the context before they run, so a later commit does not
-                // run them again when one throws, and an action queued while they run is kept.
+                // run them again when one throws. The transaction is already cleared, so an action
+                // registered while they run is not queued but runs at once.
                 var afterCommitAction = context.AfterCommitAction;
                 context.AfterCommitAction = null;
                 SetContext(context);
@@ -112,6 +116,17 @@
             return CallContext.GetData(CallContextKey) as ApiCallContext;
         }
 
+        /// <summary>
+        /// Returns the context's transaction only while it can still carry work. A SqlTransaction
+        /// drops its connection once it is committed or rolled back, so a transaction finished
+        /// without OnCommit or OnRollback counts as no transaction.
+        /// </summary>
+        private static SqlTransaction GetOpenTransaction(ApiCallContext context)
+        {
+            SqlTransaction transaction = context?.Transaction;
+            return transaction?.Connection != null ? transaction : null;
+        }
+
         private static void SetContext(ApiCallContext context)
         {
             CallContext.SetData(CallContextKey, context);
@@ -211,18 +226,31 @@
                     ?? new SqlConnection(ConnectionStringHelper.GetConnectionString(HttpContext.Current.Request.Url.DnsSafeHost));
             }
 
+            /// <summary>
+            /// A transaction that was already committed or rolled back is not handed out, so the
+            /// library's work then runs on its own, as RegisterAfterCommitAction assumes.
+            /// </summary>
             public System.Data.IDbTransaction GetDbTransaction()
             {
-                return GetContext()?.Transaction;
-            }
-
-            /// <summary>
-            /// Actions join one multicast delegate, so OnCommit runs them in registration order;
-            /// with no context, a new one is created just to hold them.
+                return GetOpenTransaction(GetContext());
+            }
+
+            /// <summary>
+            /// While the context holds an open transaction, actions join one multicast delegate, so
+            /// OnCommit runs them in registration order. With no context, no transaction, or a
+            /// transaction already committed or rolled back, the library's work is not waiting on
+            /// any commit, so the action runs at once instead of being queued where only an
+            /// unrelated later OnCommit would reach it.
             /// </summary>
             public void RegisterAfterCommitAction(Action commitAction)
             {
-                var context = GetContext() ?? new ApiCallContext();
+                var context = GetContext();
+                if (GetOpenTransaction(context) == null)
+                {
+                    commitAction?.Invoke();
+                    return;
+                }
+
                 context.AfterCommitAction += commitAction;
                 SetContext(context);
             }
